A base price comes out as 0 whenever the sold unit and the base unit have different names, even when both measure the same thing. An item sold as 250 g with a base of 1 kg gets no base price, although the answer is plain. Base price and base price factor should be correct for the common metric weights, volumes, lengths and areas, and for the usual spellings of square centimetres and square millimetres. Units that cannot be compared, such as g and ml, must still give 0, and identical unit names must give the results they give today.

GetBasicPriceFactor divides x_UnitsForBasicPrice by x_UnitsPerSoldItem only if the two unit names are equal under == and the sold amount is not zero. In every other case lo_Factor stays at its starting value of 0. GetBasicPrice multiplies the price only when the factor is not 0, so a mismatch in names ends as a base price of 0. The comment above the factor method even says that "kg" and "g" give 0 because no conversion is done.

That is wrong for a very ordinary case. Goods are often sold in a small unit and compared in a large one: grams against a kilogram, millilitres against a litre. With a price of 5, 250 units of "g" per item and a base of 1 "kg", the present lines compare "kg" with "g", find them different, and return factor 0 and price 0. The correct factor is 4 and the correct base price is 20. The result also looks the same as the one for units that truly have nothing in common.

The cause is that the equality test stands in for a different question, namely whether the two amounts can be expressed on one scale. Equal names are a sufficient reason for that but not a necessary one. So I keep the equality branch exactly as it is and add a second branch for names that differ. Keeping the first branch matters because it works for any name at all, including pieces, boxes or words no table will know, and its plain division gives the same decimal quotient as before.

For the second branch I need to know which units belong together and how large they are relative to each other. I put that in a small static table, UnitScales, with one dictionary per kind of quantity: weight, volume, length and area. Each dictionary maps a unit name to its size in the smallest unit of that group, so "mg" is 1, "g" is 1000 and "kg" is 1000000. Grouping them this way means that two units are comparable exactly when one dictionary contains both, and "g" against "ml" finds no such dictionary and stays at 0.

Counting from the smallest unit keeps every size a whole number, so the table itself introduces no fractions. The factor is then the base amount times its size, divided by the sold amount times its size. For 250 "g" and 1 "kg" that is 1000000 over 250000, which is 4. For 0.75 "l" with a base of 100 "ml" it is 100 over 750, or 0.1333 and so on, where the present lines give 0. Multiplying before the single division also avoids rounding an intermediate ratio.

The other route would be to have callers convert amounts before they call. That would spread the same arithmetic over every place that needs a base price, and GetBasicPrice already receives both names and both amounts, which is all the conversion requires. Putting it in GetBasicPriceFactor also covers both public methods at once, since GetBasicPrice simply takes its factor from there. No signature changes.

Area needs a little more than symbols. Square centimetres and square millimetres are written in several ways, such as "cm²", "sqcm" or "cm^2", so the table holds those spellings with the same size. A useful side effect is that "cm²" against "sqcm" now works as well: the sizes cancel and the factor is the plain ratio of the amounts, whereas today it is 0 merely because the strings differ. Matching remains case-sensitive, so "KG" against "g" still gives 0; I do not want to guess at names beyond those in the table.

Two inputs need care. A sold amount of 0 must not reach a division, so the new branch repeats that check. A null name is the subtler one: today null against "g" is just unequal and gives 0, but ContainsKey throws ArgumentNullException for a null key. The new branch therefore requires both names to be non-null, and null against "g" keeps giving 0. Two null names are equal under == and still take the first branch.

Several comments become false with this. The header says a price in one unit is never converted into another, the factor's summary says "kg" and "g" give 0, and the remark in GetBasicPrice says a factor of 0 means the names differ. I correct all three. A caller that probably takes 0 to mean there is no base price to show will now receive a real price for convertible units, which is the intended difference, but it is worth checking where the result ends up.

A test should pin down 5, 250, 1, "kg", "g" giving 20, and the opposite direction, a base of 100 "ml" over 2 "l", giving a factor of 0.05. It should also hold "g" against "ml" at 0, a zero sold amount at 0 with differing names, null against "g" at 0, and an unknown name matched with itself still giving the plain quotient, for instance 1000 over 100 as 10. One area case with two spellings of the same unit completes it.

@@ -2,8 +2,9 @@
  * Turns unit names into numeric IDs from a caller-supplied lookup, lists alternative spellings for
  * two area units, and computes a base price from a sale price and unit counts. GetGambioUnitID
  * first tries a fixed table of alternative names and then the name itself, returning 0 when
- * neither is found. GetBasicPrice delegates to GetBasicPriceFactor, which yields a factor only
- * when both unit names are identical, so a price in one unit is never converted into another.
+ * neither is found. GetBasicPrice delegates to GetBasicPriceFactor, which yields a factor when
+ * both unit names are identical or when both are metric units of the same kind listed in
+ * UnitScales, such as "g" and "kg". Units that cannot be compared yield 0.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +13,25 @@
 {
 	public class GambioHelper
 	{
+		// One dictionary per kind of quantity. Each maps a unit name to its size in the smallest
+		// unit of that group, so two units are convertible exactly when one dictionary has both.
+		private static readonly Dictionary<string, decimal>[] UnitScales = new Dictionary<string, decimal>[]
+		{
+			// Weight
+			new Dictionary<string, decimal>() { { "mg", 1 }, { "g", 1000 }, { "kg", 1000000 } },
+			// Volume
+			new Dictionary<string, decimal>() { { "ml", 1 }, { "cl", 10 }, { "l", 1000 } },
+			// Length
+			new Dictionary<string, decimal>() { { "mm", 1 }, { "cm", 10 }, { "m", 1000 } },
+			// Area, including the spellings from GetUnitNameAlternatives
+			new Dictionary<string, decimal>()
+			{
+				{ "square millimetres", 1 }, { "mm²", 1 }, { "sq. mm", 1 }, { "sqmm", 1 }, { "mm^2", 1 },
+				{ "square centimetres", 100 }, { "cm²", 100 }, { "sq. cm.", 100 }, { "sqcm", 100 }, { "cm^2", 100 },
+				{ "m²", 1000000 }
+			}
+		};
+
 		public static int GetGambioUnitID(string x_Unitname, Dictionary<string, int> x_AvailableValues)
 		{
 			// The table is rebuilt on every call and maps incoming unit names to the names
@@ -113,8 +133,8 @@
 			decimal basicPrice = (decimal)0;
 
 			decimal basicPriceFactor = ElviZa.Connectors.SellingPlatforms.Gambio.GambioHelper.GetBasicPriceFactor(x_UnitsPerSoldItem, x_UnitsForBasicPrice, x_UnitnameForBasicPrice, x_Unitname);
-			// A factor of 0 signals that the unit names differ or that there are zero units per
-			// item.
+			// A factor of 0 signals that the two units cannot be compared or that one of the
+			// amounts is zero.
 			if (basicPriceFactor != 0)
 			{
 				basicPrice = x_Price * basicPriceFactor;
@@ -124,8 +144,11 @@
 		}
 
 		/// <summary>
-		/// Comparison with == is ordinal and case-sensitive, so "kg" and "g" give 0 because no
-		/// conversion is done. Example: 100 units per item and a base of 1000 gives 10, while a
+		/// Amounts with identical unit names are divided directly. Differing names are brought to
+		/// one scale through UnitScales, so 250 "g" per item and a base of 1 "kg" gives 4. Names
+		/// are compared case-sensitively, and units without a common scale, such as "g" and "ml",
+		/// give 0.
+		/// Example with identical names: 100 units per item and a base of 1000 gives 10, while a
 		/// base of 1000 over 3 units gives 333.33… as a decimal quotient.
 		/// </summary>
 		public static decimal GetBasicPriceFactor(decimal x_UnitsPerSoldItem, decimal x_UnitsForBasicPrice, string x_UnitnameForBasicPrice, string x_Unitname)
@@ -136,6 +159,18 @@
 			{
 				lo_Factor = x_UnitsForBasicPrice / x_UnitsPerSoldItem;
 			}
+			// ContainsKey throws on null, so a missing unit name is left at factor 0.
+			else if (x_UnitsPerSoldItem != 0 && x_UnitnameForBasicPrice != null && x_Unitname != null)
+			{
+				foreach (Dictionary<string, decimal> scale in UnitScales)
+				{
+					if (scale.ContainsKey(x_UnitnameForBasicPrice) && scale.ContainsKey(x_Unitname))
+					{
+						lo_Factor = (x_UnitsForBasicPrice * scale[x_UnitnameForBasicPrice]) / (x_UnitsPerSoldItem * scale[x_Unitname]);
+						break;
+					}
+				}
+			}
 
 			return lo_Factor;
 		}
